The unit choice in device settings can drift away from the data. If a device starts reporting a different physical quantity, for example current instead of voltage, the page offers the new list but keeps the old unit pair in the model. That pair is not among the choices, so conversion keeps using a unit of the wrong kind. Switching back later loses what the user picked for the first quantity. Two more gaps: the reset pair (None, None) is not offered for counted values, and a quantity missing from the unit map makes the page throw.

The selection should always be one of the offered entries. Each quantity should get back its earlier choice when it is reported again.

Today the unit pair lives only in the model: `SelectedPhysicalValue` reads and writes `device.PhysicalUnit` and `device.PhysicalPrefix`, and nothing here stores it. `AvailableUnits` indexes `UnitsMapping` with `PhysicalValue`, which is derived from the latest packet. On every `ValueChanged` the handler announces `AvailableUnits` and then `SelectedPhysicalValue`, and that is all it does. The list follows the data, but the selection never does.

Take a device saved with (V, None) whose packets change from Voltage to Current. The handler makes the view fetch the Current list, which has no (V, None). The view re-reads the selection, and the pair is still (V, None). The combo box probably shows nothing selected, while the model keeps converting to volts. The user has to notice this and pick a current unit by hand. If the packets later switch back to Voltage, nothing remembers (V, None), because the user's new pick has overwritten it.

Two smaller gaps sit in the same area. The comment on the Current list admits that a `PhysicalValue` with no key makes the `AvailableUnits` indexer throw. That matters because the setter of `UnitsMapping` is protected and a derived class may replace the map. The other gap is that `RefreshUnitsCommand` resets to (None, None), but the Number list holds only (Count, None), so after a refresh a counted value has a selection that is not offered.

I want one rule: whenever the reported quantity changes, the selection ends up on an entry of the new list. Where possible, it should be the entry the user last had for that quantity. I keep a private dictionary from quantity to unit pair, plus the last quantity for which the selection was checked. The handler computes the quantity once. If it is a real quantity and differs from that last one, a new private method runs before the two existing notifications. That method first stores the pair in force under the old quantity, provided the old quantity is real and the pair is in its list. This records pairs that came with the saved device as well as ones picked on the page. It then moves the last quantity forward. If a remembered pair for the new quantity exists and is still offered, it becomes the selection. Otherwise a selection the new list does not offer falls back to (None, None).

I skip the check when the quantity is NotAssigned. An empty value says nothing about what the device measures, and the NotAssigned list holds only (None, None). Reacting to it would wipe a valid choice every time the value is emptied. Leaving the last quantity alone there also means a return to the same quantity after an empty spell changes nothing.

The adjustment writes the model without raising anything. The handler already announces the list and then the selection, and that order is what lets the view re-match the pair against the new choices. So I split the model write into a small store method. The public setter calls it and then raises its own notification as before. The setter also records the value under the current quantity when that quantity is real, so an explicit pick is remembered right away rather than only when the quantity next changes.

For the missing-key case, `AvailableUnits` goes through a lookup that tries the quantity, then NotAssigned, then a static list holding only (None, None). I did consider letting the indexer keep throwing and adding every quantity to the map instead. That would not protect a derived class that replaces the whole map. The NotAssigned list is already described as the list for "no data", so it is the natural stand-in for "no choices of our own". The adjustment uses the same lookup, so it agrees with what the view is offered.

For Number I add (None, None) at the end, like every other list. The reset done by `RefreshUnitsCommand` and the fallback in the adjustment then both land on an offered entry for every quantity. This visibly changes the Number list. That is intended, and both comments that called Number the exception have to be corrected. The comment on the NotAssigned entry also gains its second role as the fallback list.

`RefreshUnitsCommand` still sets (None, None) through the property, empties the value and clears the loaded units. It now also clears the remembered pairs and sets the last quantity back to NotAssigned. Its setter call records (None, None) for the current quantity a moment earlier, but the clear drops that too. After a refresh the next packet starts clean: nothing is remembered, (None, None) is in every list, so it stays. The summary of the command needs a mention of the forgotten choices. In the constructor I start the last quantity at NotAssigned rather than reading `PhysicalValue`. `DeviceViewModel` builds this object inside its own constructor, so its value is probably not ready to be read yet.

With the new code, the Voltage-to-Current example goes like this. The first Voltage packet moves from NotAssigned to Voltage. Nothing is stored, nothing is remembered, and (V, None) is in the Voltage list, so it stays. The first Current packet stores (V, None) under Voltage. Current has nothing remembered and (V, None) is not offered, so the model becomes (None, None). If the user now picks (mA, None), it is remembered under Current. A later Voltage packet stores (mA, None) under Current and restores (V, None). Packets of the same quantity in between skip the method entirely and only raise the two notifications, as today.

Temperature and DewPoint both offer (C, None). Moving between them keeps C unless a different pair was remembered for the target. The remembered pair wins, which matches "the quantity gets back its earlier choice". Tuple equality goes through `Equals` and `List.Contains`, both of which compare the two enum fields. Because of that I do not depend on the newer tuple operators.

One behavioural shift deserves a note. The handler now writes to the model, where before it only raised notifications. It runs on whatever thread raises `ValueChanged`, the same one that already raises the property notifications. So this is probably the UI thread, or already dispatched there, but that is worth confirming. The serial-port flags, protocol logic and the order of notifications are untouched.

Tests should pin down these cases. A quantity switch with an unoffered selection resets it to (None, None). A switch back restores the earlier pair. A pair loaded with the device is remembered when the quantity first changes away. A NotAssigned value leaves the selection alone. After `RefreshUnitsCommand` nothing is restored. The Number list contains (None, None). And a map without the reported quantity yields the NotAssigned list instead of throwing, and the static single-entry list when NotAssigned is missing too.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Built in the constructor; it ignores its parameter, resets the unit selection, empties
-        /// the current value and loaded units, then makes the view read AvailableUnits again.
+        /// the current value and loaded units, forgets the unit chosen for each quantity, then
+        /// makes the view read AvailableUnits again.
         /// </summary>
         public RelayCommand RefreshUnitsCommand { get; private set; }
         // view model for serial port settings
@@ -143,10 +144,11 @@
             = new Dictionary<PhysicalValue, List<(PhysicalUnit Unit, PhysicalPrefix Prefix)>>
         {
             {
-                // Every list ends with (None, None) except the Number list, so the reset done by
-                // RefreshUnitsCommand is always one of the offered entries apart from that case.
-                // The setter is protected, so a derived class can replace the whole map. A
-                // PhysicalValue with no key here makes the AvailableUnits indexer throw.
+                // Every list ends with (None, None), so the reset done by RefreshUnitsCommand and
+                // the fallback used when a new quantity does not offer the current selection are
+                // always among the offered entries. The setter is protected, so a derived class
+                // can replace the whole map; a PhysicalValue with no key here gets the
+                // NotAssigned list instead.
                 PhysicalValue.Current, new List<(PhysicalUnit Unit, PhysicalPrefix Prefix)>
                 {
                     (PhysicalUnit.A, PhysicalPrefix.m),
@@ -291,16 +293,17 @@
                 }
             },
             {
-                // The only list without (None, None), so after a refresh the selection (None,
-                // None) is not among its choices.
+                // Ends with (None, None) like every other list, so a reset or fallback selection
+                // is offered for counted values too.
                 PhysicalValue.Number, new List<(PhysicalUnit Unit, PhysicalPrefix Prefix)>
                 {
-                    (PhysicalUnit.Count, PhysicalPrefix.None)
+                    (PhysicalUnit.Count, PhysicalPrefix.None),
+                    (PhysicalUnit.None, PhysicalPrefix.None)
                 }
             },
             {
                 // The key PhysicalValue returns when no packet exists, so the unit list resolves
-                // before any data arrives.
+                // before any data arrives; it is also the list for quantities with no key.
                 PhysicalValue.NotAssigned, new List<(PhysicalUnit Unit, PhysicalPrefix Prefix)>
                 {
                     (PhysicalUnit.None, PhysicalPrefix.None)
@@ -311,7 +314,20 @@
         /// <summary>
         /// all units available for the loaded physical values
         /// </summary>
-        public List<(PhysicalUnit Unit, PhysicalPrefix Prefix)> AvailableUnits => UnitsMapping[PhysicalValue];
+        public List<(PhysicalUnit Unit, PhysicalPrefix Prefix)> AvailableUnits => GetUnitsFor(PhysicalValue);
+
+        /// <summary>
+        /// The unit list for a quantity; a quantity with no key of its own gets the NotAssigned
+        /// list, so the view is never left without choices.
+        /// </summary>
+        private List<(PhysicalUnit Unit, PhysicalPrefix Prefix)> GetUnitsFor(PhysicalValue quantity)
+        {
+            if (UnitsMapping.TryGetValue(quantity, out var units))
+                return units;
+            if (UnitsMapping.TryGetValue(PhysicalValue.NotAssigned, out units))
+                return units;
+            return noUnits;
+        }
 
         /// <summary>
         /// The currently selected physical unit
@@ -323,10 +339,14 @@
             get => (device.PhysicalUnit, device.PhysicalPrefix);
             set
             {
+                // A choice made while packets report a quantity is remembered for that quantity,
+                // so it comes back when that quantity is reported again.
+                var quantity = PhysicalValue;
+                if (quantity != PhysicalValue.NotAssigned)
+                    rememberedUnits[quantity] = value;
                 // The unit and the prefix are written as two separate model fields and announced
                 // once, after both are set.
-                device.PhysicalUnit = value.Unit;
-                device.PhysicalPrefix = value.Prefix;
+                StoreUnitSelection(value);
                 OnPropertyChanged();
             }
         }
@@ -375,6 +395,26 @@
         /// </summary>
         private readonly ActiveTemplateService templateService;
 
+        /// <summary>
+        /// The unit pair last in force for each physical quantity, so a quantity that comes back
+        /// gets its earlier choice again. Emptied by RefreshUnitsCommand.
+        /// </summary>
+        private readonly Dictionary<PhysicalValue, (PhysicalUnit Unit, PhysicalPrefix Prefix)> rememberedUnits
+            = new Dictionary<PhysicalValue, (PhysicalUnit Unit, PhysicalPrefix Prefix)>();
+
+        /// <summary>
+        /// The last quantity for which the unit selection was checked; NotAssigned until a packet
+        /// with a real quantity arrives and again after a refresh.
+        /// </summary>
+        private PhysicalValue lastQuantity;
+
+        /// <summary>
+        /// Offered when the map has neither the quantity nor NotAssigned, which a derived class
+        /// replacing UnitsMapping may cause.
+        /// </summary>
+        private static readonly List<(PhysicalUnit Unit, PhysicalPrefix Prefix)> noUnits
+            = new List<(PhysicalUnit Unit, PhysicalPrefix Prefix)> { (PhysicalUnit.None, PhysicalPrefix.None) };
+
 
         /// <summary>
         /// The order matters: DeviceViewModel is assigned first because the handler and command use
@@ -389,6 +429,8 @@
 
             this.device = device;
             templateService = ServiceLocator.Get<ActiveTemplateService>();
+            // No quantity has been checked yet; the first real packet decides.
+            lastQuantity = PhysicalValue.NotAssigned;
             // Each new value from the device may change the physical quantity, and so the list of
             // units the view must offer.
             DeviceViewModel.ValueChanged += DeviceViewModel_ValueChanged;
@@ -400,6 +442,10 @@
                 SelectedPhysicalValue = (PhysicalUnit.None, PhysicalPrefix.None);
                 DeviceViewModel.SetEmptyValue();
                 DeviceViewModel.ClearLoadedUnits();
+                // The emptied value has no quantity, so choices remembered for earlier quantities
+                // are dropped and the next packet starts from the (None, None) selection.
+                rememberedUnits.Clear();
+                lastQuantity = PhysicalValue.NotAssigned;
                 // Raised last, after the value and loaded units are cleared, so the view reads the
                 // list for the emptied state.
                 OnPropertyChanged(nameof(AvailableUnits));
@@ -411,6 +457,12 @@
         /// </summary>
         private void DeviceViewModel_ValueChanged(object sender, IProtocolData e)
         {
+            // An empty value says nothing about the quantity, so the selection and the last
+            // checked quantity are left alone until a real packet arrives.
+            var quantity = PhysicalValue;
+            if (quantity != PhysicalValue.NotAssigned && quantity != lastQuantity)
+                AdjustUnitSelection(quantity);
+
             // The list is announced before the selection so the view re-matches the current unit
             // pair against the refreshed choices.
             OnPropertyChanged(nameof(AvailableUnits));
@@ -418,6 +470,41 @@
         }
 
         /// <summary>
+        /// Keeps the unit selection among the choices of a newly reported quantity: the pair last
+        /// in force for that quantity comes back if it is still offered, otherwise a selection the
+        /// new list does not offer falls back to (None, None). Raises nothing; the caller does.
+        /// </summary>
+        private void AdjustUnitSelection(PhysicalValue quantity)
+        {
+            var current = SelectedPhysicalValue;
+            // The pair in force for the previous quantity is kept for later, even when it was
+            // loaded with the device rather than picked on this page.
+            if (lastQuantity != PhysicalValue.NotAssigned && GetUnitsFor(lastQuantity).Contains(current))
+                rememberedUnits[lastQuantity] = current;
+            lastQuantity = quantity;
+
+            var units = GetUnitsFor(quantity);
+            if (rememberedUnits.TryGetValue(quantity, out var remembered) && units.Contains(remembered))
+            {
+                if (!remembered.Equals(current))
+                    StoreUnitSelection(remembered);
+            }
+            else if (!units.Contains(current))
+            {
+                StoreUnitSelection((PhysicalUnit.None, PhysicalPrefix.None));
+            }
+        }
+
+        /// <summary>
+        /// Writes the unit and the prefix into the model without raising any notification.
+        /// </summary>
+        private void StoreUnitSelection((PhysicalUnit Unit, PhysicalPrefix Prefix) value)
+        {
+            device.PhysicalUnit = value.Unit;
+            device.PhysicalPrefix = value.Prefix;
+        }
+
+        /// <summary>
         /// Set by the channel, protocol and address setters; it covers only the settings held on
         /// this view model.
         /// </summary>
